The example always stops and restarts the IIS site W3SVC/1 and the Windows service W3SVC. Those names are written straight into the code. On a machine where the interesting site has another id, or where a different service should be exercised, the only way to point the example elsewhere is to edit and rebuild it.

The site and the service used for the stop/start round-trips should come from App.config's appSettings, like SmtpHost and SmtpPort already do. When the settings are absent or blank, the example should behave exactly as it does today.

Today the IIS part of Main calls WMIHelper.WebSiteStop("W3SVC/1") and then WMIHelper.WebSiteStart("W3SVC/1"), with console lines that repeat the same literal. The WCF part passes the literal "W3SVC" to services.ServiceStop, services.GetService and services.ServiceStart, and each of those console lines has "W3SVC" in its text as well. Both are round-trips: the thing is stopped and then brought back. The only reason they are pinned to these names is that the names are literals. The mail part of the same method already takes its host and port from ConfigurationManager.AppSettings, so configuration is the natural place for these targets too.

I want two optional appSettings keys: WebSiteId for the site and ServiceName for the service. When a key is missing or holds only whitespace, the current literal is used. That keeps the default run byte-for-byte the same as now, including every console line. The example ships with an App.config that probably has no such keys yet, so falling back instead of failing matters.

I could handle a missing key the way SmtpPort is handled, where int.Parse simply throws on null. That is wrong here, because these are optional targets that have a sensible default, not required connection details. I could also take the names from command-line arguments. But Main takes no arguments, and the file's own convention is App.config, so I stay with that. Reading the setting inline at each use with a null check twice would duplicate the fallback logic. Instead I add one small private static helper on Program, SettingOrDefault(key, fallback). It reads AppSettings[key], returns the fallback when the value is null or trims to nothing, and otherwise returns the trimmed value. Trimming means an accidental trailing space in the config does not become part of a site path handed to WMI or a service name sent over the wire.

Each value is read once, into a local just before its block: siteId before the WMI stop, serviceName before ServiceStop. The stop and the start then certainly target the same thing, and the GetService call in between still reads the status of that same service right after the stop, as the existing comment says. The console lines are built from the local, so with the default they still print "WebSiteStop W3SVC/1: done" and "ServiceStop W3SVC: " followed by the result.

Some comments have to follow. The comment above the WMI calls names W3SVC/1 as the site, and that is no longer a fixed fact, so I reword it to say the site comes from WebSiteId with W3SVC/1 as the fallback. The header comment lists what must be set up before running. I add a sentence there saying that WebSiteId and ServiceName pick the stop/start targets and what the defaults are, because that header is where someone preparing the run looks.

Some examples. With no WebSiteId key, the site is "W3SVC/1" before and after the change. With WebSiteId set to "W3SVC/2", the present code still stops W3SVC/1, while the new code stops and restarts W3SVC/2 and prints "WebSiteStart W3SVC/2: done". With ServiceName set to " Spooler ", the new code sends "Spooler" to all three service calls and prints "GetService Spooler: " followed by the status. With ServiceName present but empty, it falls back to "W3SVC".

I leave a few things alone. Whether the configured site actually exists is not checked against the GetWebSites listing, because the format of site.Name versus the id WMIHelper expects probably still has to be confirmed, and a wrong id will fail inside WMIHelper just as a wrong literal would today. Reboot, the mail steps and the WCF host lifetime are untouched, as is the ordering the Main summary describes.

A test should pin down the fallback: a missing key, an empty value and a whitespace-only value all yield the default, and a padded value yields the trimmed name. A run with the keys absent should produce the same console output as today.

@@ -3,6 +3,8 @@
  * MailHelper overload, the IIS sites and virtual directories through WMIHelper, and the WCF hosts
  * of App.config's WcfCollections section answering ServiceControllerClient and
  * WcfControllerClient. Start an SMTP server on SmtpHost:SmtpPort first (see the README).
+ * The optional appSettings WebSiteId and ServiceName pick the IIS site and the Windows service
+ * that are stopped and started again; W3SVC/1 and W3SVC are used when they are missing or blank.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,16 @@
 {
     class Program
     {
+        /// <summary>
+        /// Reads an appSettings value, falling back to the given default when the key is missing
+        /// or blank, so the example still targets its usual site and service without it.
+        /// </summary>
+        static string SettingOrDefault(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == null || value.Trim().Length == 0 ? fallback : value.Trim();
+        }
+
         /// <summary>
         /// Steps run strictly in order: the WCF hosts are started before either client is built and
         /// are stopped only after both clients are closed, and the log is closed last.
@@ -46,12 +58,13 @@
                 Console.WriteLine("Web site: " + site.Name + " '" + site.ServerComment + "' pool " + site.AppPoolId);
             foreach (VirtualDirInfo dir in WMIHelper.GetWebVirtualDirs())
                 Console.WriteLine("Virtual dir: " + dir.Name + " '" + dir.AppFriendlyName + "' " + dir.Path);
-            // The start follows the stop on the same site, W3SVC/1, so the site is brought back up
-            // after being stopped.
-            WMIHelper.WebSiteStop("W3SVC/1");
-            Console.WriteLine("WebSiteStop W3SVC/1: done");
-            WMIHelper.WebSiteStart("W3SVC/1");
-            Console.WriteLine("WebSiteStart W3SVC/1: done");
+            // The start follows the stop on the same site, so the site is brought back up after
+            // being stopped. WebSiteId in appSettings picks the site; W3SVC/1 is used without it.
+            string siteId = SettingOrDefault("WebSiteId", "W3SVC/1");
+            WMIHelper.WebSiteStop(siteId);
+            Console.WriteLine("WebSiteStop " + siteId + ": done");
+            WMIHelper.WebSiteStart(siteId);
+            Console.WriteLine("WebSiteStart " + siteId + ": done");
 
             // The hosts must be listening before the clients below call them, because both client
             // addresses are built from WcfStandInCollections.BaseAddress plus an endpoint name.
@@ -69,11 +82,14 @@
             Console.WriteLine("GetToken: " + token);
             foreach (MyHelper.WCF.ServiceController.WindowsServiceInfo s in services.GetServiceList(token))
                 Console.WriteLine("Service: " + s.ServiceName + " '" + s.DisplayName + "' " + s.Status);
-            Console.WriteLine("ServiceStop W3SVC: " + services.ServiceStop(token, "W3SVC"));
+            // ServiceName in appSettings picks the service that is stopped and started; W3SVC is
+            // used without it.
+            string serviceName = SettingOrDefault("ServiceName", "W3SVC");
+            Console.WriteLine("ServiceStop " + serviceName + ": " + services.ServiceStop(token, serviceName));
             // GetService sits between the stop and the start, so it reads the status right after
             // the stop.
-            Console.WriteLine("GetService W3SVC: " + services.GetService(token, "W3SVC").Status);
-            Console.WriteLine("ServiceStart W3SVC: " + services.ServiceStart(token, "W3SVC"));
+            Console.WriteLine("GetService " + serviceName + ": " + services.GetService(token, serviceName).Status);
+            Console.WriteLine("ServiceStart " + serviceName + ": " + services.ServiceStart(token, serviceName));
             services.Reboot();
             Console.WriteLine("Reboot: asked");
             // Closing each client before hosts.Stop lets its channel close while the service is
